Editing a call linked to a supplier ignores the phone and email chosen on it. Creating the same call adds missing values to the supplier's contact lists, and to its address phone, but an update only does this for clients and prospects. It also goes through the prospect twice, the second time to no effect.

Updating a supplier call should leave the stored supplier and the returned entity's supplier with the same contact data that creating it would, and fail the same way if the supplier row does not exist. Results for clients, prospects and newly created calls must not change.

The gap is in UpdateSL. SaveSL has a section for entity.Proveedor that reads the supplier's correosCRM, telefonosCRM and the address's geneTelefono, appends the selected phone and email where they are missing, and copies the stored lists back to the entity. UpdateSL has nothing equivalent, and its own summary says it syncs only clients and prospects. Someone who corrects a supplier call and picks a new phone therefore gets the call updated, while the supplier record never learns the number.

The place where the supplier section belongs is occupied by a second prospect section. It tests entity.Prospecto != null again, runs the same select on tblProspectos, makes the same two IndexOf checks and re-reads the same two columns. The comment above it admits that only the re-read takes effect. It looks like a supplier section that was copied from the prospect one and never adapted, though that is only my inference.

Take a supplier whose telefonosCRM is "777" and whose address geneTelefono is also "777", and a call with TelefonoSeleccionado "5551234" and no email selected. Through SaveSL both columns become "777,5551234", and entity.Proveedor.TelefonosCRM holds that text afterwards. Through UpdateSL today both columns stay at "777", and the in-memory supplier keeps whatever lists it arrived with. With the new lines UpdateSL gives the same "777,5551234" in both columns and on the entity.

For a prospect whose telefono is "777" and the same selected phone, the first section of UpdateSL already writes "777,5551234" and sets entity.Prospecto.Telefono to it. The second section reads that value, IndexOf returns 4, nothing is written, and the same text is assigned again. With a single section the prospect ends with the same stored value and the same property values, at the cost of two fewer selects.

The quickest fix would be to paste the supplier section from SaveSL over the redundant one. I don't want that, because a copied section left unadapted is probably how this gap came about. Two copies of the supplier rules would also have to be kept in step by hand, and the next adjustment to how a phone is appended could easily reach only one of them.

So I move the supplier work into one private method, ActualizarContactoProveedor, and call it from both SaveSL and UpdateSL. It takes the entity, the database service and the transaction the caller already holds, so it neither looks up the service again nor asks for another transaction. The null test on entity.Proveedor stays in each caller, next to the comment that introduces the case, which matches how the prospect section reads.

I considered going further and building one general routine for clients, prospects and suppliers, driven by table and column names. The prospect section works on telefono and correoElectronico in its own table with no address phone, so the general version would need switches for its differences. It would also touch code that already behaves correctly. The supplier case is the one that is missing, so I keep the extraction to that.

The SQL text and the order of the steps move unchanged. Existing values are read first, then telefonosCRM is checked, then geneTelefono, then correosCRM, and finally the two lists are read again and assigned to the supplier. For SaveSL this means the same statements run on the same transaction at the same point, before the DAO save, so creating a call gives exactly what it gives now.

The duplicate test remains a substring test. With telefonosCRM "5551234,777" and a selected "555", IndexOf returns 0 and nothing is appended, on creation today and on update from now on. One could argue for comparing whole list items, but that would alter what clients, prospects and new supplier calls store, which is a separate decision. Likewise an empty column still receives a leading comma, so a supplier without phones ends with ",5551234".

A supplier without an address row needs no special branch. The left join yields an empty geneTelefono, so the address update is issued, but its inner join matches no row and nothing changes there. The supplier's own telefonosCRM is still filled. If neither a phone nor an email is selected, no update statement runs and only the first read and the re-read take place, the latter of which still refreshes the two lists on the entity.

One new failure is possible. The final re-read takes Rows[0] without a count check, so an update whose Proveedor points to a row that doesn't exist now throws there, where UpdateSL's contact sections pass it by today. SaveSL already behaves this way for suppliers, and the prospect section does the same for prospects. I keep it so both operations agree, instead of quietly accepting a supplier that isn't stored.

In UpdateSL the supplier call sits where the second prospect section stood, ahead of the DAO update. The refreshed lists are therefore on the entity before it is persisted, the same ordering SaveSL uses. Whether NHibernate cascades from the call to its supplier depends on the mapping, which still has to be checked, but if it does, the values it would write are the ones just read from the table.

Two comments become false and have to follow. The UpdateSL summary must say that suppliers are synced as well, and the remark calling the remaining prospect section the first pass no longer makes sense once there is only one. Nothing public changes shape. The CRM controllers obtain this service by the name ServiciosLlamada and use it through IServiciosLlamada, and a private method asks nothing of that interface or of them.

A test should update a supplier call with a phone absent from both lists and expect it once in telefonosCRM, once in geneTelefono and in the entity's TelefonosCRM, then repeat the update and expect no second copy. An email absent from correosCRM deserves the same check. I would also pin a supplier without an address, a prospect update that still appends its phone only once, and a supplier call created through SaveSL, to confirm that the shared method leaves creation as it is.

@@ -267,48 +267,7 @@
              // si es proveedor
              if (entity.Proveedor != null)
              {
-                 // obtenemos datos actuales
-                 dtDatos = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correosCRM,''), isnull(telefonosCRM,''), isnull(dir.geneTelefono,'') from tblProveedores pro left join tblDirecciones dir on dir.id = pro.idDireccion where pro.id = " + entity.Proveedor.Id);
-
-                 if (dtDatos != null)
-                 {
-                     if (dtDatos.Rows.Count > 0)
-                     {
-                         correosCRM = dtDatos.Rows[0][0].ToString();
-                         telefonosCRM = dtDatos.Rows[0][1].ToString();
-                         geneTelefono = dtDatos.Rows[0][2].ToString();
-                         // comprobamos si el telefono no existe en los dos campos
-                         if (!string.IsNullOrEmpty(entity.TelefonoSeleccionado))
-                         {
-                             if (telefonosCRM.IndexOf(entity.TelefonoSeleccionado) == -1)
-                             {
-                                 serviciosBase.ExecuteNonQuery("update  tblProveedores  set telefonosCRM  = isnull(telefonosCRM,'') + ',' + '" + entity.TelefonoSeleccionado.Replace("'", "''") + "' where id = " + entity.Proveedor.Id, oTrans);
-                             }
-                             if (geneTelefono.IndexOf(entity.TelefonoSeleccionado) == -1)
-                             {
-                                 // The alias cli here refers to tblProveedores; the join still
-                                 // targets the supplier's address row.
-                                 serviciosBase.ExecuteNonQuery("update dir set dir.geneTelefono = isnull(dir.geneTelefono,'') + ',' + '" + entity.TelefonoSeleccionado.Replace("'", "''") + "' from tblDirecciones dir inner join tblProveedores cli on cli.idDireccion = dir.id where cli.id = " + entity.Proveedor.Id, oTrans);
-                             }
-                         }
-                         if (!string.IsNullOrEmpty(entity.CorreoSeleccionado))
-                         {
-                             if (correosCRM.IndexOf(entity.CorreoSeleccionado) == -1)
-                             {
-                                 serviciosBase.ExecuteNonQuery("update  tblProveedores  set correosCRM  = isnull(correosCRM,'') + ',' + '" + entity.CorreoSeleccionado.Replace("'", "''") + "' where id = " + entity.Proveedor.Id, oTrans);
-                             }
-                         }
-                     }
-                 }
-
-                 // actualizamos los datos en la clase las propiedades en la entidad
-                 dtActualizado = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correosCRM,''), isnull(telefonosCRM,'') from tblProveedores where id = " + entity.Proveedor.Id);
-                 telefonosCRMnue = dtActualizado.Rows[0][1].ToString();
-                 correosCRMnue = dtActualizado.Rows[0][0].ToString();
-
-                 // The supplier entity receives the re-read lists, as the client does.
-                 entity.Proveedor.TelefonosCRM = telefonosCRMnue;
-                 entity.Proveedor.CorreosCRM = correosCRMnue;
+                 ActualizarContactoProveedor(entity, serviciosBase, oTrans);
              }
 
              // The DAO save runs last, after all activity entries and contact updates have been
@@ -316,6 +275,55 @@
              return _DAO.Save(entity);
          }
 
+         /// <summary>
+         /// Appends the selected phone and email to the call's supplier when they are missing, the
+         /// phone also to its address, and copies the stored lists back to entity.Proveedor.
+         /// Shared by SaveSL and UpdateSL; entity.Proveedor must not be null.
+         /// </summary>
+         private void ActualizarContactoProveedor(Llamada entity, VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos serviciosBase, System.Data.SqlClient.SqlTransaction oTrans)
+         {
+             // obtenemos datos actuales
+             DataTable dtDatos = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correosCRM,''), isnull(telefonosCRM,''), isnull(dir.geneTelefono,'') from tblProveedores pro left join tblDirecciones dir on dir.id = pro.idDireccion where pro.id = " + entity.Proveedor.Id);
+
+             if (dtDatos != null)
+             {
+                 if (dtDatos.Rows.Count > 0)
+                 {
+                     string correosCRM = dtDatos.Rows[0][0].ToString();
+                     string telefonosCRM = dtDatos.Rows[0][1].ToString();
+                     string geneTelefono = dtDatos.Rows[0][2].ToString();
+                     // comprobamos si el telefono no existe en los dos campos
+                     if (!string.IsNullOrEmpty(entity.TelefonoSeleccionado))
+                     {
+                         if (telefonosCRM.IndexOf(entity.TelefonoSeleccionado) == -1)
+                         {
+                             serviciosBase.ExecuteNonQuery("update  tblProveedores  set telefonosCRM  = isnull(telefonosCRM,'') + ',' + '" + entity.TelefonoSeleccionado.Replace("'", "''") + "' where id = " + entity.Proveedor.Id, oTrans);
+                         }
+                         if (geneTelefono.IndexOf(entity.TelefonoSeleccionado) == -1)
+                         {
+                             // The alias cli here refers to tblProveedores; the join still
+                             // targets the supplier's address row.
+                             serviciosBase.ExecuteNonQuery("update dir set dir.geneTelefono = isnull(dir.geneTelefono,'') + ',' + '" + entity.TelefonoSeleccionado.Replace("'", "''") + "' from tblDirecciones dir inner join tblProveedores cli on cli.idDireccion = dir.id where cli.id = " + entity.Proveedor.Id, oTrans);
+                         }
+                     }
+                     if (!string.IsNullOrEmpty(entity.CorreoSeleccionado))
+                     {
+                         if (correosCRM.IndexOf(entity.CorreoSeleccionado) == -1)
+                         {
+                             serviciosBase.ExecuteNonQuery("update  tblProveedores  set correosCRM  = isnull(correosCRM,'') + ',' + '" + entity.CorreoSeleccionado.Replace("'", "''") + "' where id = " + entity.Proveedor.Id, oTrans);
+                         }
+                     }
+                 }
+             }
+
+             // actualizamos los datos en la clase las propiedades en la entidad
+             DataTable dtActualizado = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correosCRM,''), isnull(telefonosCRM,'') from tblProveedores where id = " + entity.Proveedor.Id);
+
+             // The supplier entity receives the re-read lists, as the client does.
+             entity.Proveedor.TelefonosCRM = dtActualizado.Rows[0][1].ToString();
+             entity.Proveedor.CorreosCRM = dtActualizado.Rows[0][0].ToString();
+         }
+
          public Llamada FindById(int id)
          {
              return _DAO.FindById(id);
@@ -336,8 +344,8 @@
 
          /// <summary>
          /// Like SaveSL, but stamps Cambio instead of Alta, replaces the stored invitees, dates
-         /// activities with the Cambio date, leaves OrdenOportunidad untouched and syncs only
-         /// clients and prospects.
+         /// activities with the Cambio date and leaves OrdenOportunidad untouched. Clients,
+         /// prospects and suppliers are synced as in SaveSL.
          /// </summary>
          public Llamada UpdateSL(Llamada entity)
          {
@@ -463,8 +471,8 @@
              // si es prospecto
              if (entity.Prospecto != null)
              {
-                 // First prospect pass: appends any missing phone or email and copies the stored
-                 // values back to the entity.
+                 // Appends any missing phone or email and copies the stored values back to the
+                 // entity.
                  dtDatos = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correoElectronico,''), isnull(telefono,'') from tblProspectos where id = " + entity.Prospecto.Id);
 
                  if (dtDatos != null)
@@ -500,43 +508,10 @@
                  entity.Prospecto.CorreoElectronico = correosCRMnue;
              }
 
-             // Second prospect pass: the first pass already appended any missing value, so both
-             // IndexOf checks now find it and only the re-read takes effect.
-             if (entity.Prospecto != null)
-             {
-                 dtDatos = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correoElectronico,''), isnull(telefono,'') from tblProspectos where id = " + entity.Prospecto.Id);
-
-                 if (dtDatos != null)
-                 {
-                     if (dtDatos.Rows.Count > 0)
-                     {
-                         telefonosCRM = dtDatos.Rows[0][1].ToString();
-                         correosCRM = dtDatos.Rows[0][0].ToString();
-                         // comprobamos si el telefono no existe en los dos campos
-                         if (!string.IsNullOrEmpty(entity.TelefonoSeleccionado))
-                         {
-                             if (telefonosCRM.IndexOf(entity.TelefonoSeleccionado) == -1)
-                             {
-                                 serviciosBase.ExecuteNonQuery("update  tblProspectos  set telefono  = isnull(telefono,'') + ',' + '" + entity.TelefonoSeleccionado.Replace("'", "''") + "' where id = " + entity.Prospecto.Id, oTrans);
-                             }
-                         }
-                         if (!string.IsNullOrEmpty(entity.CorreoSeleccionado))
-                         {
-                             if (correosCRM.IndexOf(entity.CorreoSeleccionado) == -1)
-                             {
-                                 serviciosBase.ExecuteNonQuery("update  tblProspectos  set correoElectronico  = isnull(correoElectronico,'') + ',' + '" + entity.CorreoSeleccionado.Replace("'", "''") + "' where id = " + entity.Prospecto.Id, oTrans);
-                             }
-                         }
-                     }
-                 }
-
-                 // actualizamos los datos en la clase las propiedades en la entidad
-                 dtActualizado = serviciosBase.ObtenerDataTable(oTrans, "select isnull(correoElectronico,''), isnull(telefono,'') from tblProspectos where id = " + entity.Prospecto.Id);
-                 telefonosCRMnue = dtActualizado.Rows[0][1].ToString();
-                 correosCRMnue = dtActualizado.Rows[0][0].ToString();
-
-                 entity.Prospecto.Telefono = telefonosCRMnue;
-                 entity.Prospecto.CorreoElectronico = correosCRMnue;
+             // si es proveedor
+             if (entity.Proveedor != null)
+             {
+                 ActualizarContactoProveedor(entity, serviciosBase, oTrans);
              }
 
              // Update runs after the invitee delete, activities and contact updates, and returns
